Tests that check whether the mod's state survives between play sessions have no clean way to quit to the menu and load the same save again. Today a test has to call the load manager, the clock and the mod's scene hooks by hand, and can easily skip a step or do them in the wrong order. The session helper should offer one call that does a faithful reload, optionally with a fresh state file written first.

The session helper builds one play session in its constructor. It starts the stand-in world, optionally writes a SaveState as JSON to StatePath, creates and initialises the mod, and then loads the save. Loading means calling LoadManager.Instance.StartGame(Folder), setting the clock with TimeManager.Instance.SetTime(day, time), and telling the mod that scene 1, "Main", has loaded. All of that lives inline in the constructor, so a test that wants a second load of the same folder has to repeat it. Some flow tests already do part of this by hand: they call LoadManager.Instance.StartGame(session.Folder) directly, or call session.Mod.OnSceneWasLoaded(0, "Menu") on their own. A hand-written reload like that can leave out the clock reset or the "Main" scene call. The mod then never sees the new load, and the test checks less than it seems to.

I want a public Reload(state, day, time) that does what a player does between sessions. It tells the mod the menu scene (0, "Menu") has loaded, overwrites the state file if a new state is given, and then performs the same load sequence the constructor uses. To keep the two paths identical, I move the load into a private Load(day, time) and the state-file writing into a private WriteState(state). The constructor and Reload both call these, so a reload cannot drift from a first load. I considered having tests build a second Session on the same folder instead. That would restart GameWorld, create a new Mod instance and pick a new temporary folder, so it cannot show what the same mod instance remembers across a menu round trip.

The constructor keeps its order. The state file is still written before the mod is created and initialised, and Load runs last, as the three inline lines did before. Its defaults also stay the same: no state, day 0, time 700. Reload uses the same defaults, so Reload() with no arguments reloads the existing file at day 0, 07:00. Reload does not call GameWorld.Start again or re-run OnInitializeMelon, because the real game initialises a melon once per process. The in-game objects, such as dead drops and dealers, are therefore probably kept as they were and not reset. A test that writes StatePath as a directory to force an error still works, because WriteState only runs when a state is given.

For example, with new Session(Session.Pending(Session.Win("leo_rivers"))), the current code offers no single call to load again. A test has to repeat StartGame, SetTime and OnSceneWasLoaded(1, "Main") itself. With the new helper, session.Reload(day: 3, time: 1200) reports "Menu" to the mod, loads the same folder, sets the clock to day 3 at 12:00 and reports "Main". session.Reload(Session.Pending(Session.Win())) does the same at the default day 0, 07:00, but replaces the file with a pending reward for "benji_coleman" before loading.

Good tests built on this would check that a pending reward written before Reload is delivered after it. They would also check that NextEligibleDay saved in the first session is respected in the second, so a mod that only kept state in memory would fail.

@@ -33,17 +33,11 @@
     {
         Console.SetOut(output);
         GameWorld.Start();
-        if (state is not null)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(StatePath));
-            File.WriteAllText(StatePath, JsonSerializer.Serialize(state));
-        }
+        if (state is not null) WriteState(state);
         var info = typeof(Mod).Assembly.GetCustomAttribute<MelonInfoAttribute>();
         Mod = (Mod)Activator.CreateInstance(info.SystemType);
         Mod.OnInitializeMelon();
-        LoadManager.Instance.StartGame(Folder);
-        TimeManager.Instance.SetTime(day, time);
-        Mod.OnSceneWasLoaded(1, "Main");
+        Load(day, time);
     }
 
     public string StatePath => Path.Combine(Folder, "ModData", "DealersRetaliate.json");
@@ -61,6 +55,30 @@
     public void Play(int minutes)
     {
         for (var i = 0; i < minutes; i += 10) Frame(10);
+    }
+
+    /// <summary>
+    /// Quits to the menu and loads the same save folder again, as a player does between sessions,
+    /// with the clock set afresh. Where a state is given it replaces the state file first.
+    /// </summary>
+    public void Reload(SaveState state = null, int day = 0, int time = 700)
+    {
+        Mod.OnSceneWasLoaded(0, "Menu");
+        if (state is not null) WriteState(state);
+        Load(day, time);
+    }
+
+    private void WriteState(SaveState state)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(StatePath));
+        File.WriteAllText(StatePath, JsonSerializer.Serialize(state));
+    }
+
+    private void Load(int day, int time)
+    {
+        LoadManager.Instance.StartGame(Folder);
+        TimeManager.Instance.SetTime(day, time);
+        Mod.OnSceneWasLoaded(1, "Main");
     }
 
     public static DeadDrop Drop(string name) => DeadDrop.DeadDrops.Single(d => d.DeadDropName == name);
